When a rule ends up as an Error, its message is just the bare text of whatever exception was thrown, and often that does not explain the cause. If a `${Context.X}` variable is not in ContextVariables, or a named service is not registered, the token stays in the expression and NCalc fails with a parse error. Nothing in that error points at the missing name. If a service throws, the message does not say which service failed or what argument it got. The Error message should name these causes. Messages for failures that involve no tokens must stay as they are today.

EvaluateAsync catches every exception and turns it into `RuleEvaluationResult.Error(rule, ex.Message)`. That is right for control flow, but the message is all a rule author gets to work with. The expression that fails is not the one they wrote. PreprocessExpression has already rewritten it: context variables and service calls are replaced with literals, and tokens it cannot resolve are left in place. ContextVariableRegex's fallback returns `match.Value`, and so does the branch where `context.Services` lacks the service. A leftover `${Context.Limit}` then reaches NCalc, which reports a syntax problem around a `$` character. It never says that Limit simply was not supplied.

Service failures lose detail in the same way. `serviceFunc(resolvedCall)` runs inside the ServiceCallRegex replacement callback, so whatever it throws passes out through Regex.Replace and lands in the catch. The message is the service's own text. It does not name the service, and it does not show the argument after the `[Prop]` references were substituted. That argument is often the useful part, since property values go in raw and null becomes an empty string.

A third gap hides the rewritten text. Take the expression `Amount <= ${Context.Limit}` with Limit set to 500 and no Amount property. Today the result says only "Amount not found". The author cannot see that NCalc was actually given `Amount <= 500`.

I want to add this context without changing any exception types. EvaluateExpressionAsync is public and is probably called through IRuleEvaluator, so a caller catching NCalc's or a service's own exception type must keep getting it. Wrapping in a new InvalidOperationException would break that. Instead I attach the facts to `Exception.Data` and rethrow with a bare `throw;`, which keeps the type and the stack trace. Only EvaluateAsync, which already owns the translation into a message, reads them back. The Data keys are private string constants prefixed with the class name, so they will not collide with keys set by other code.

PreprocessExpression is private, so it can take an extra list that collects unresolved tokens. It adds the context-variable fallback and the missing-service fallback to that list, using the exact token text that stays in the expression. EvaluateExpressionAsync creates the list, and the final `await ncalcExpression.EvaluateAsync()` goes into a try. Its catch records the processed expression and the joined tokens in Data, then rethrows. Around the service invocation, a catch records the service name and the resolved argument. The `serviceResult` variable becomes `object?` declared before the try. That leaves FormatValueForExpression's runtime switch unchanged: a string result is still quoted, a bool still comes out lowercased.

A new private helper builds the message for EvaluateAsync. It starts from `ex.Message`. If a service name is present, it prefixes "Service 'name' failed for argument '...': ". If the unresolved-token string is non-empty, it appends " (unresolved tokens: ...)". If the processed expression differs from `rule.Expression`, it appends " (evaluated as: ...)". Each addition is conditional, so a failure that involved no rewriting produces exactly the same text as today. For `Missing > 1` with no Missing property, no token was touched. The processed expression equals the original and the token list is empty, so the message is still "Missing not found". Existing assertions on that case keep holding whether they compare the text exactly or by containment. Rules that pass or return false are untouched too, because only the catch path changes.

Two examples show the new output. For `${Context.Limit} > Amount` with no Limit, the preprocessed text is unchanged, so there is no "evaluated as" part. The message becomes NCalc's parse error followed by " (unresolved tokens: ${Context.Limit})". For `Amount <= ${Context.Limit}` with Limit 500 and Amount missing, the message goes from "Amount not found" to "Amount not found (evaluated as: Amount <= 500)".

Some edge cases need care. A service that throws fails during preprocessing, before NCalc runs, so no processed expression is recorded. The message carries only the service prefix, which is the relevant part anyway. If several tokens are unresolved, the list holds them in replacement order: all context variables first, then service calls. An unresolved token does not always cause a failure. It could sit inside a string literal, in which case nothing is reported, because the data is only read on the error path. `Exception.Data` on ordinary exceptions is a writable dictionary whose indexer returns null for absent keys, so the helper's `is string` checks cover exceptions that were never tagged. The helper takes the expression as `string?`, because I am not certain how Rule.Expression is declared. It is only called after the whitespace check has passed.

The catch comment in EvaluateAsync needs updating to say the message now carries these details. The comment at the evaluate step should explain that failures keep their type and are only annotated. The comment on the parameter resolver still holds: a missing name still throws and is still reported as Error.

Tests should pin down four behaviours. The unresolved context variable case should produce a message that contains the token. A missing service should name its token. A throwing service should produce a message starting with the service name and resolved argument. The `Amount <= ${Context.Limit}` case should show the rewritten expression. A fifth test should call EvaluateExpressionAsync directly with a throwing service and assert that the original exception type comes through.

@@ -19,6 +19,12 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"\$\{Context\.Services\('(\w+)'\)\('([^']+)'\)\}")]
     private static partial Regex ServiceCallRegex();
 
+    // Keys under which evaluation failures are tagged in Exception.Data for diagnostics.
+    private const string ProcessedExpressionKey = "RuleEvaluator.ProcessedExpression";
+    private const string UnresolvedTokensKey = "RuleEvaluator.UnresolvedTokens";
+    private const string ServiceNameKey = "RuleEvaluator.ServiceName";
+    private const string ServiceArgumentKey = "RuleEvaluator.ServiceArgument";
+
     /// <summary>
     /// Evaluates a rule's expression.
     /// </summary>
@@ -52,8 +58,9 @@
         catch (Exception ex)
         {
             // Parse errors, unknown parameters and exceptions thrown by services all become an
-            // Error result rather than propagating.
-            return RuleEvaluationResult.Error(rule, ex.Message);
+            // Error result rather than propagating. The message adds the failing service, any
+            // unreplaced tokens and the rewritten expression when those apply.
+            return RuleEvaluationResult.Error(rule, DescribeFailure(rule.Expression, ex));
         }
     }
 
@@ -66,7 +73,8 @@
         CancellationToken cancellationToken = default)
     {
         // First, replace known tokens with their values
-        var processedExpression = PreprocessExpression(expression, context);
+        var unresolvedTokens = new List<string>();
+        var processedExpression = PreprocessExpression(expression, context, unresolvedTokens);
         
         // Create NCalc expression
         var ncalcExpression = new AsyncExpression(processedExpression);
@@ -87,14 +95,24 @@
             return ValueTask.CompletedTask;
         };
 
-        // Evaluate
-        return await ncalcExpression.EvaluateAsync();
+        // Evaluate. A failure keeps its type; the text NCalc was given and any tokens left
+        // unreplaced are attached to the exception for diagnostics.
+        try
+        {
+            return await ncalcExpression.EvaluateAsync();
+        }
+        catch (Exception ex)
+        {
+            ex.Data[ProcessedExpressionKey] = processedExpression;
+            ex.Data[UnresolvedTokensKey] = string.Join(", ", unresolvedTokens);
+            throw;
+        }
     }
 
     /// <summary>
     /// Preprocesses an expression to handle special tokens.
     /// </summary>
-    private static string PreprocessExpression(string expression, RuleEvaluationContext context)
+    private static string PreprocessExpression(string expression, RuleEvaluationContext context, List<string> unresolvedTokens)
     {
         var result = expression;
         
@@ -106,6 +124,7 @@
             {
                 return FormatValueForExpression(value);
             }
+            unresolvedTokens.Add(match.Value);
             return match.Value; // Keep original if not found
         });
         
@@ -131,13 +150,46 @@
                 });
                 
                 // The service result is inserted as a literal, so a string result is quoted.
-                var serviceResult = serviceFunc(resolvedCall);
+                // A service failure keeps its type, tagged with the service and its argument.
+                object? serviceResult;
+                try
+                {
+                    serviceResult = serviceFunc(resolvedCall);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[ServiceNameKey] = serviceName;
+                    ex.Data[ServiceArgumentKey] = resolvedCall;
+                    throw;
+                }
                 return FormatValueForExpression(serviceResult);
             }
+            unresolvedTokens.Add(match.Value);
             return match.Value;
         });
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds an error message from a failure and the diagnostics attached to it.
+    /// </summary>
+    private static string DescribeFailure(string? expression, Exception ex)
+    {
+        var message = ex.Message;
+        if (ex.Data[ServiceNameKey] is string serviceName)
+        {
+            message = $"Service '{serviceName}' failed for argument '{ex.Data[ServiceArgumentKey]}': {message}";
+        }
+        if (ex.Data[UnresolvedTokensKey] is string unresolved && unresolved.Length > 0)
+        {
+            message += $" (unresolved tokens: {unresolved})";
+        }
+        if (ex.Data[ProcessedExpressionKey] is string processed && processed != expression)
+        {
+            message += $" (evaluated as: {processed})";
+        }
+        return message;
     }
 
     /// <summary>
